In the tutorial's explanation room, a ZonionSPC that is not pursuing anything stands frozen on the spot, and after a pursuit it stays wherever the chase left it. The room looks lifeless, and zonions drift away from where the level designer placed them. Let a designer make a zonion pace left and right around its starting point while idle, with the range, the pace and the stop at each end adjustable per zonion in the inspector. After a pursuit it should stop briefly, then return to its round. Zonions without a configured range must behave exactly as today.

Deplacement has only two outcomes for a zonion that is not yet Vaincu. When Poursuite is true, it sets IsMove to true and steps towards Destination by Velocite * Time.fixedDeltaTime. Otherwise it sets IsMove to false and leaves the transform alone. Nothing remembers where the zonion was placed, so there is neither idle movement nor any way to find its way home once a chase has ended.

What is missing is a third outcome, used when there is no pursuit but the designer has asked for a round. It needs the starting abscissa, the current direction and a countdown for the stop at each end. Awake is the natural moment to record the start, because it already runs the one-time setup and comes before any movement. The settings belong beside vaincuEffet as serialized fields, since they differ from one zonion to another in the same room.

I could feed the round through the existing pursuit branch by writing Destination and Poursuite myself. I reject that: other code probably sets those two to steer the chase, and the two writers would fight over them. A separate private method, called only when Poursuite is false, keeps pursuit in sole charge whenever it is active. Driving the position with a sine wave is also tempting, but a zonion coming out of a chase would jump back onto the curve. Stepping towards the current end with MoveTowards gives the walk home for free, from any position.

The range defaults to 0, and that value keeps the present idle branch: IsMove false, no displacement. This matters because scenes and prefabs already contain these zonions, and the tests build one at (4, 0, 0); none of them should start walking unasked. The pace defaults to half of Velocite, so that idle pacing reads as calmer than a chase, and the stop defaults to one second. I bound the pace factor away from zero, because a zonion playing its walk animation without advancing would look broken.

Take a zonion starting at x = 4 with Velocite 2, a range of 2 and a fixed step of 0.02 s. Today, with Poursuite false, it stays at 4 with IsMove false on every call. With the round it advances by 0.02 per call at half speed, so the first call brings it to 4.02 and about a hundred calls bring it to 6. There it turns round, stands still for about fifty calls with IsMove false, then heads for 2.

Now suppose a chase drags the same zonion to x = 9 before Poursuite goes false. Today it remains at 9. With the round, each pursuit step rearms the stop, so it first waits about a second, then walks back to 6 if it was last heading right, and resumes its pacing from there. The pursuit step itself keeps the same target and the same speed.

I change only x during the round and take y and z from the current position. If a zonion has dropped or been pushed vertically, pulling it back to its original height could lift it off the ground. Arrival is tested on the value MoveTowards returns rather than on the transform read back, because that value lands exactly on the target and does not suffer rounding from a parent transform. A defeated zonion does not pace, since the whole choice stays under the !Vaincu check. Two limits remain: the round does not look for walls, so the designer has to choose a range that fits the room, and I do not touch the sprite's facing, which still has to be checked in the scene.

Tests should pin down that a zero range leaves both position and IsMove as they are now, that a configured zonion never passes either end while pacing, that it turns back after the stop, and that it returns to its range after a pursuit. One more should confirm that an active pursuit always wins over the round.

@@ -15,7 +15,14 @@
 public class ZonionSPC : ConstructeurEnnemi // Script  des zonions qui jouent dans la salle d'éxplication de la salle 2 (voir tutoriel)
 {
     [SerializeField] GameObject vaincuEffet; // L'animation d'explotion des zonions
+    [Header("Ronde")]
+    [SerializeField, Min(0f)] float distanceRonde = 0f; // Distance parcourue de chaque côté du point de départ (0 : le zonion reste sur place)
+    [SerializeField, Min(0f)] float pauseRonde = 1f; // Temps d'arrêt, en secondes, à chaque extrémité et après une poursuite
+    [SerializeField, Range(0.1f, 1f)] float facteurVitesseRonde = 0.5f; // Part de la vélocité utilisée pendant la ronde
     ReineDesFeesTutoriel tutoriel;
+    float departX; // Abscisse du point de départ, centre de la ronde
+    int sensRonde = 1; // 1 : vers la droite, -1 : vers la gauche
+    float pauseRestante; // Temps d'arrêt restant avant de repartir
     // Fonction de vaincu
     public override IEnumerator EstVaincu()
     {
@@ -36,13 +43,20 @@
 
         if (!Vaincu) // Si le zonion n'est pas vaincu il peut bouger
         {
-            if (Poursuite) { Animator.SetBool("IsMove", true); transform.position = Vector3.MoveTowards(transform.position, Destination, Velocite * Time.fixedDeltaTime); }
+            if (Poursuite)
+            {
+                Animator.SetBool("IsMove", true);
+                transform.position = Vector3.MoveTowards(transform.position, Destination, Velocite * Time.fixedDeltaTime);
+                pauseRestante = pauseRonde; // Le zonion s'arrêtera un instant avant de reprendre sa ronde
+            }
+            else if (distanceRonde > 0f) FaireRonde();
             else Animator.SetBool("IsMove", false);
         }
     }
 
     private void Awake()
     {
+        departX = transform.position.x; // La ronde se fait autour de la position de départ
         // The tutorial object is found once; if there is none in the scene, OnDestroy will fail.
         tutoriel = FindFirstObjectByType<ReineDesFeesTutoriel>();
     }
@@ -50,6 +64,29 @@
     {
         // The tutorial counts every destroyed zonion, including ones destroyed by a scene unload.
         tutoriel.EnnemisVaincus+= 1;
+    }
+    // Fait aller et venir le zonion autour de son point de départ quand il ne poursuit personne
+    private void FaireRonde()
+    {
+        if (pauseRestante > 0f) // Le zonion est à l'arrêt
+        {
+            pauseRestante -= Time.fixedDeltaTime;
+            Animator.SetBool("IsMove", false);
+            return;
+        }
+
+        // Seul x change : la hauteur actuelle du zonion est conservée
+        Vector3 position = transform.position;
+        Vector3 extremite = new Vector3(departX + sensRonde * distanceRonde, position.y, position.z);
+        position = Vector3.MoveTowards(position, extremite, Velocite * facteurVitesseRonde * Time.fixedDeltaTime);
+        Animator.SetBool("IsMove", true);
+        transform.position = position;
+
+        if (position == extremite) // Arrivé au bout, le zonion fait demi-tour après une pause
+        {
+            sensRonde = -sensRonde;
+            pauseRestante = pauseRonde;
+        }
     }
     public override void OnTriggerEnter2D(Collider2D collision)// A la collision avec les attaques d'Alex
     {
